Drawing the wound and spheroid previews does far more work per pixel than it needs. For every pixel the compositing loops ask again whether each layer is switched on and whether its mask was loaded, and for every marked pixel of a shaded layer they fetch the configured colour three times and repeat the same multiply and divide. None of this varies within an image beyond the raw intensity. Make the compositing pass cheaper for both analyses, so large images refresh faster, while the resulting pixels, layer order, colours and display options stay exactly as they are now.

The cost sits in the two loops that paint coloured overlays into ReadImage. Both run once per pixel, so anything inside them that does not depend on the pixel is paid again and again. In the wound loop each of the five layers evaluates a conditional on bApplyOption, possibly reads a flag from resultOption, tests its mask for null, turns the mask byte into 0 or 255 and compares that with 255. Only the mask byte changes from one pixel to the next; the rest is fixed before the loop starts.

The second cost falls on marked pixels. The shaded layers, CCM, IWM and WCM in the wound loader and the area in the spheroid loader, write three bytes, and each write indexes the colour array by nSelectChannel, reads a component of the Color, multiplies by raw and divides by 255. The channel is constant for the image and raw is a byte, so a layer has only 256 possible results however many pixels it covers. Area masks can cover a large part of an image, so this is probably the heavier half of the work.

The spheroid loop also spends effort on values that bring nothing. It reads blue, green and red out of ReadImage for every pixel, yet the area branch overwrites the buffer without using them and the perimeter branch writes configured or fixed colours. It also fills ssmByte and sslByte with 0 or 255 only to compare them with 255 a few lines later. A direct test of the mask byte against zero says the same thing.

My approach is to settle everything constant before each loop. One boolean per layer combines the null test with the option test, exactly as the inner conditions combine them today. When bApplyOption is false the option side is true, so the layer depends only on its mask; when it is true, the matching resultOption flag must be set as well. Inside the loop a layer then needs its boolean and a check that CCM[imgIndex], or the equivalent byte, is above zero.

For shading I add a small private static helper, CreateShadeTable, that takes a Color and returns 768 bytes: blue, green and red for each intensity from 0 to 255, with the entry for an intensity starting at three times its value. It uses the same integer expression as the present writes, so truncation is identical. The loop computes that offset once per pixel from raw and copies three bytes for each shaded layer that is marked. The order inside an entry matches the order in the pixel buffer, which keeps the writes easy to compare.

Take the colour R=255, G=128, B=0 with raw at 200 on a pixel marked in CCM. The present lines compute 255·200/255 = 200 for red, 128·200/255 = 100 after truncation for green, and 0 for blue. The new lines look at offset 600 and find 0, 100 and 200 there, which go to the blue, green and red bytes. With raw at 50 the present green is 6400/255, which truncates to 25; the table holds 25 at offset 151. Raw 0 gives black in both cases, and raw 255 gives the configured colour itself.

The mask test is equivalent as well. A CCM byte of 1 becomes 255 under the present condition and passes; it is above zero and passes under the new one. A byte of 0 fails both. If the mask is null, the present condition returns false without indexing, and the new boolean is false, so the short-circuit keeps the loop away from the null array in the same way.

One alternative is to test the layers from the top down and stop at the first hit, since each layer writes all three bytes and shades from the intensity read beforehand. That only saves work where layers overlap, and it would invert an order that is useful to read as painted. The constant tests and the repeated arithmetic would also still be there. Running the loop in parallel or in unsafe code would bring more machinery while leaving the waste in place. Moving constants out is the smaller step, and it helps every pixel.

I leave the flat layers, WAM and IWL and the spheroid perimeter, writing their colours straight from the arrays. They do no arithmetic, so a table would gain little, and only their conditions need to become cheaper. The fixed fallback colours used when bsuccess is false stay as they are too. That is why the spheroid table is built only when the area layer is drawn and bsuccess is true; otherwise samColor is not consulted, just as today.

Building the tables before the loop moves the moment at which a colour array is first indexed. Today a channel outside the array fails at the first marked pixel of a shaded layer; afterwards it fails as soon as that layer is known to be drawn. The outcome differs only for a mask with no marked pixel at all combined with an invalid channel. I consider that outside proper use, but it still has to be checked that an unselected raw channel cannot get this far. Creating a table only for layers that are drawn keeps the change from reaching any other case.

Nothing changes for callers. Both loaders keep their signatures, and LoadImage goes on passing them the channel, bsuccess and bApplyOption values as before. The tables live only for one call, so a colour picked by the user is taken up by the next preview with no invalidation to think about. Each costs 768 bytes and 256 short iterations, which is negligible beside an image of a million pixels.

A test should pin the output bytes rather than the speed. The most useful one compares every table entry for a few colours, including black, white and one with unequal components, against the component times intensity divided by 255. Beyond that, a small raw image with overlapping masks should give the same buffer as today with bApplyOption false, with it true and each flag toggled, with a mask file missing, and for the spheroid with bsuccess both ways. Overlaps matter most, because they would show a layer shading from an already painted pixel.

@@ -193,6 +193,19 @@
                 else if (nSelectChannel == 3)
                     _sindex = 0;
 
+                // Neither the options nor the loaded masks change between pixels, so the layers to
+                // draw are settled once for the whole image.
+                bool bDrawCCM = CCM != null && (bApplyOption ? resultOption.m_bCellConfluenceMark : true);
+                bool bDrawIWM = IWM != null && (bApplyOption ? resultOption.m_bInitialWoundAreaMark : true);
+                bool bDrawWAM = WAM != null && (bApplyOption ? resultOption.m_bWoundAreaMark : true);
+                bool bDrawWCM = WCM != null && (bApplyOption ? resultOption.m_bWoundConfluenceMark : true);
+                bool bDrawIWL = IWL != null && (bApplyOption ? resultOption.m_bInitialWoundLine : true);
+
+                // Layers shaded by intensity take their bytes from a table built once per image.
+                byte[] ccmShade = bDrawCCM ? CreateShadeTable(ccmColor[nSelectChannel]) : null;
+                byte[] iwmShade = bDrawIWM ? CreateShadeTable(iwmColor[nSelectChannel]) : null;
+                byte[] wcmShade = bDrawWCM ? CreateShadeTable(wcmColor[nSelectChannel]) : null;
+
                 // The raw buffer is walked in row-major order with three bytes per pixel stored
                 // blue, green, red.
                 for (int y = 0; y < ImageSize.Height - 1; y++)
@@ -213,28 +226,29 @@
                         // The intensity is read before any overlay is written, so every layer is
                         // scaled by the original pixel value and not by a colour painted earlier.
                         byte raw = ReadImage[colIndex + _sindex];
+                        int shade = raw * 3;
 
                         // CCM
-                        if ((bApplyOption ? resultOption.m_bCellConfluenceMark : true) && (CCM != null ? (CCM[imgIndex] > 0 ? 255 : 0) == 255 : false))
+                        if (bDrawCCM && CCM[imgIndex] > 0)
                         {
                             // Shades the configured colour by the raw intensity. With R=255,
                             // G=128, B=0 and raw=200, the pixel becomes R=200, G=100 and B=0 after
                             // integer division.
-                            ReadImage[colIndex + 0] = (byte)(ccmColor[nSelectChannel].B * raw / 255);
-                            ReadImage[colIndex + 1] = (byte)(ccmColor[nSelectChannel].G * raw / 255);
-                            ReadImage[colIndex + 2] = (byte)(ccmColor[nSelectChannel].R * raw / 255);
+                            ReadImage[colIndex + 0] = ccmShade[shade + 0];
+                            ReadImage[colIndex + 1] = ccmShade[shade + 1];
+                            ReadImage[colIndex + 2] = ccmShade[shade + 2];
                         }
 
                         // IWM
-                        if ((bApplyOption ? resultOption.m_bInitialWoundAreaMark : true) && (IWM != null ? (IWM[imgIndex] > 0 ? 255 : 0) == 255 : false))
+                        if (bDrawIWM && IWM[imgIndex] > 0)
                         {
-                            ReadImage[colIndex + 0] = (byte)(iwmColor[nSelectChannel].B * raw / 255);
-                            ReadImage[colIndex + 1] = (byte)(iwmColor[nSelectChannel].G * raw / 255);
-                            ReadImage[colIndex + 2] = (byte)(iwmColor[nSelectChannel].R * raw / 255);
+                            ReadImage[colIndex + 0] = iwmShade[shade + 0];
+                            ReadImage[colIndex + 1] = iwmShade[shade + 1];
+                            ReadImage[colIndex + 2] = iwmShade[shade + 2];
                         }
 
                         // WAM
-                        if ((bApplyOption ? resultOption.m_bWoundAreaMark : true) && (WAM != null ? (WAM[imgIndex] > 0 ? 255 : 0) == 255 : false))
+                        if (bDrawWAM && WAM[imgIndex] > 0)
                         {
                             // The wound area is painted in flat colour, not scaled by intensity,
                             // so it stays equally visible over dark regions.
@@ -244,15 +258,15 @@
                         }
 
                         // WCM
-                        if ((bApplyOption ? resultOption.m_bWoundConfluenceMark : true) && (WCM != null ? (WCM[imgIndex] > 0 ? 255 : 0) == 255 : false))
+                        if (bDrawWCM && WCM[imgIndex] > 0)
                         {
-                            ReadImage[colIndex + 2] = (byte)(wcmColor[nSelectChannel].R * raw / 255);
-                            ReadImage[colIndex + 1] = (byte)(wcmColor[nSelectChannel].G * raw / 255);
-                            ReadImage[colIndex + 0] = (byte)(wcmColor[nSelectChannel].B * raw / 255);
+                            ReadImage[colIndex + 2] = wcmShade[shade + 2];
+                            ReadImage[colIndex + 1] = wcmShade[shade + 1];
+                            ReadImage[colIndex + 0] = wcmShade[shade + 0];
                         }
 
                         // IWL
-                        if ((bApplyOption ? resultOption.m_bInitialWoundLine : true) && (IWL != null ? (IWL[imgIndex] > 0 ? 255 : 0) == 255 : false))
+                        if (bDrawIWL && IWL[imgIndex] > 0)
                         {
                             // The wound line is also flat-coloured and is applied last, so it lies
                             // on top of every other layer.
@@ -266,6 +280,22 @@
         }
 
         /// <summary>
+        /// Builds the blue, green and red bytes of a colour scaled by every raw intensity from 0 to
+        /// 255. The three bytes for one intensity start at that intensity times 3.
+        /// </summary>
+        private static byte[] CreateShadeTable(Color color)
+        {
+            byte[] table = new byte[256 * 3];
+            for (int raw = 0; raw < 256; raw++)
+            {
+                table[raw * 3 + 0] = (byte)(color.B * raw / 255);
+                table[raw * 3 + 1] = (byte)(color.G * raw / 255);
+                table[raw * 3 + 2] = (byte)(color.R * raw / 255);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Composites the single-spheroid area and perimeter masks over the raw image, following
         /// the same file mapping, option gating and pixel layout as the wound loader. bsuccess
         /// chooses between the configured colours and fixed fallback colours.
@@ -327,6 +357,11 @@
                         Marshal.Copy(iplimage.ImageData, SSL, 0, iplimage.ImageSize);
                     }
                 }
+
+                // The layers to draw and the area shading are settled once for the whole image.
+                bool bDrawSSM = SSM != null && (bApplyOption ? resultOption.m_bAreaMark : true);
+                bool bDrawSSL = SSL != null && (bApplyOption ? resultOption.m_bPerimeterMark : true);
+                byte[] samShade = bDrawSSM && bsuccess ? CreateShadeTable(samColor[nSelectChannel]) : null;
 
                 // Channel-to-byte mapping is the same as in the wound loader.
                 int _sindex = 0;
@@ -350,34 +385,22 @@
                         int colIndex = y * ImageSize.Width * 3 + x * 3;
                         int imgIndex = y * ImageSize.Width + x;
 
-                        // Mask bytes are normalised to 0 or 255 up front, and a missing mask
-                        // leaves them at 0 so nothing is drawn.
-                        byte ssmByte = 0;
-                        byte sslByte = 0;
-                        if (SSM != null)
-                            ssmByte = (byte)(SSM[imgIndex] > 0 ? 255 : 0);
-                        if (SSL != null)
-                            sslByte = (byte)(SSL[imgIndex] > 0 ? 255 : 0);
-
                         // The intensity is taken before any overlay writes, so area shading uses
                         // the original pixel value.
-                        byte raw   = ReadImage[colIndex + _sindex];
-
-                        byte blue  = ReadImage[colIndex + 0];
-                        byte green = ReadImage[colIndex + 1];
-                        byte red   = ReadImage[colIndex + 2];
+                        byte raw = ReadImage[colIndex + _sindex];
+                        int shade = raw * 3;
 
                         // Area
-                        if ((bApplyOption ? resultOption.m_bAreaMark : true) && ssmByte == 255)
+                        if (bDrawSSM && SSM[imgIndex] > 0)
                         {
                             // With bsuccess the area colour is scaled by intensity. Otherwise
                             // fixed colours are used, with a different fixed colour when channel 2
                             // is selected.
                             if (bsuccess)
                             {
-                                ReadImage[colIndex + 2] = (byte)(samColor[nSelectChannel].R * raw / 255);
-                                ReadImage[colIndex + 1] = (byte)(samColor[nSelectChannel].G * raw / 255);
-                                ReadImage[colIndex + 0] = (byte)(samColor[nSelectChannel].B * raw / 255);
+                                ReadImage[colIndex + 2] = samShade[shade + 2];
+                                ReadImage[colIndex + 1] = samShade[shade + 1];
+                                ReadImage[colIndex + 0] = samShade[shade + 0];
                             }
                             else
                             {
@@ -397,7 +420,7 @@
                         }
 
                         // Perimeter
-                        if ((bApplyOption ? resultOption.m_bPerimeterMark : true) && sslByte == 255)
+                        if (bDrawSSL && SSL[imgIndex] > 0)
                         {
                             // The perimeter is drawn after the area in flat colour, so it stays
                             // visible where the two overlap.
